The create payloads for prefab instances and prefab definitions each spell out the same long list of placement, model and data source assignments in their own constructor. The full definition constructor also repeats the id, pivot and version setup that the short one already offers. A field added to one copy and forgotten in another would silently go out unset. We want each of these groups of assignments to exist once for the two payloads. Nothing may change for callers or on the wire: same constructors, same values, same routing, same handling of entity id lists.

Two payloads here describe almost the same thing. PrefabInstanceCreateData is filled from a placed ProjectObjectDataPrefab, and PrefabDefinitionCreateData is filled from a long parameter list. Both derive directly from ProjectObjectCreateData, and both write its fields one at a time in their own constructor bodies. Nothing ties the two lists together.

When I compare them, ten fields are written for the same reason in both: Transform, Scale, ModelFileName, ModelUrn, BucketKey, ObjectName, HasAssetData, IsTerrainCutting, DataSourceName and ResourceTaskAssignmentGuid. The lists are not even in the same layout, since the definition groups them with blank lines and puts the local pivot in the middle, so checking that they agree means reading them side by side.

There is a second, smaller repetition inside the definition payload. The long constructor sets GUID, PivotMode, LocalPivotPosition, LocalPivotRotation and Version, and the short constructor takes exactly those five as parameters, with a summary saying it sets only the id, pivot and version. The long one is really the short one with the version fixed to ProjectChangesMaintainer.V4, followed by the rest.

The cost is not wrong output today; both lists look complete to me. The cost is what happens next time. If the shared payload gains another model field, the compiler has no opinion about whether both constructors assign it. A missed assignment leaves a default value in the payload, and nothing complains when it is sent.

I want one method that assigns the ten common fields and takes each as a required parameter. Then a new common field becomes a new parameter, and any constructor that fails to supply it stops compiling. That is a stronger guarantee than tidiness, and it is the main reason I prefer a method with an explicit parameter list over something looser.

The method needs a home both payloads can reach. ProjectObjectCreateData would work technically, but it also serves ordinary objects that have nothing to do with prefabs, and I would rather not widen it for this. So I put an abstract PrefabCreateDataBase between it and the two payloads, holding SetSharedPrefabFields as a protected method. It declares no fields or properties, so it contributes nothing of its own to the JSON, and anything that treats a payload as a ProjectObjectCreateData still can.

A base constructor taking the common values is the obvious alternative, and I decide against it because of the definition payload. A C# constructor can chain either to its base or to a sibling, not to both. If the long constructor passed the common values to a base constructor, it could no longer start from the short one, and the five id, pivot and version assignments would stay written twice. With a method, the long constructor chains to the short one with this(...) and then calls SetSharedPrefabFields in its body.

I keep three fields out of the shared method on purpose. GUID is explicitly null for an instance copy and comes from the caller for a definition. PivotMode belongs to the short definition constructor, so setting it again in the method would bring back the repetition I am trying to lose. EntityIds has different ownership in the two payloads: the instance payload takes the very list the instance holds, while the definition copies its argument into a new list and turns null into an empty one. Folding those together would change aliasing for one side, so each constructor keeps its own line.

An instance example: DefinitionGUID is "def-1", ModelFileName.Full is "crane.glb", ModelBucketKey is "b1", ModelObjectName is "o1" and EntityIds is a list holding 4 and 7. The present lines give a payload with DefinitionGUID "def-1", a null GUID, ModelFileName "crane.glb", BucketKey "b1", ObjectName "o1", and EntityIds being that same list object. Under the new lines the strings travel through the shared method into the same fields, while GUID and EntityIds are still assigned directly, so the result is identical, including the shared list.

A definition example: guid "def-2", scale (2, 2, 2), modelFileName "wall.glb", bucketKey "b2" and a null entityIds. Today this yields GUID "def-2", that scale, ModelFileName "wall.glb", BucketKey "b2", Version equal to ProjectChangesMaintainer.V4 and an empty EntityIds list. Afterwards GUID and Version arrive through the short constructor, the scale and model values through the method, and the EntityIds line still turns null into an empty list. The version matters in particular, because the resource model code branches on data.Version when it applies pivots, so it must stay exactly V4.

Order of assignment does shift slightly: in the long constructor, the pivot and version are now set before the transform and scale instead of around them. Every right-hand side is a parameter or a constant from outside the object, and none reads a field that another assignment writes, so I expect no observable difference. That assumes the inherited members are plain storage, which they probably are. For the instance copy, a null instance still fails on the DefinitionGUID line, before the shared call is reached.

The real hazard in this shape is positional arguments. Four strings sit next to each other, modelFileName, modelUrn, bucketKey and objectName, followed by two booleans, and the compiler would accept a swap. I keep the parameters in the relative order the definition constructor already uses and put one argument on each line, so a mismatch is easy to spot. The instance side needs the most care, since its sources are named ModelBucketKey and ModelObjectName while the targets are BucketKey and ObjectName.

Nothing outside should need touching. Callers build the instance payload from a placed object and the definition payload through its long constructor, and both signatures stay as they are. The one thing I would still check is whether any event registration walks types by reflection; an abstract class in the hierarchy is probably harmless there, because PrefabDefinitionEventData is already an abstract event type. I also say in the short constructor's summary that the longer one starts from it, so that nobody gives it extra defaults without realising they reach both, and the header comment points to the shared base.

Tests should give every field a distinct value, because identical strings or two equal booleans would hide a swap. For the instance payload I would assert each copied field, the null GUID and reference equality of EntityIds. For the definition I would assert each field, Version equal to V4, a separate list with equal contents, and an empty list for null. The short constructor deserves a case showing that model fields are still null. Finally, comparing the serialized JSON of both payloads before and after would confirm that the extra base class leaves the stored shape alone.

@@ -1,5 +1,6 @@
 /*
- * Payloads for prefab definitions and their instances. Instances are objects created under
+ * Payloads for prefab definitions and their instances. The fields that both create payloads fill
+ * alike are set in PrefabCreateDataBase. Instances are objects created under
  * "object/prefab-instance" that record the definition they came from. Definitions reuse all of the
  * object create fields but route under "prefab-def/new", with the Resources feature and a version.
  * Deletion routes under "prefab-def/remove", and relinking an object to a new parent under
@@ -9,6 +10,44 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
+/// <summary>
+/// Common base of the instance and definition create payloads. It declares no fields of its own, so
+/// it adds nothing to the serialized data.
+/// </summary>
+public abstract class PrefabCreateDataBase : ProjectObjectCreateData
+{
+	/// <summary>
+	/// Sets the placement, model and data source fields that both payloads carry. GUID, PivotMode
+	/// and EntityIds are left to the constructors, which do not all treat them the same way.
+	/// </summary>
+	protected void SetSharedPrefabFields(
+		VbTransform transform,
+		VbVector3 scale,
+		string modelFileName,
+		string modelUrn,
+		string bucketKey,
+		string objectName,
+		bool hasAssetData,
+		bool isTerrainCutting,
+		string dataSourceName,
+		string resourceTaskAssignmentGuid)
+	{
+		Transform = transform;
+		Scale = scale;
+
+		ModelFileName = modelFileName;
+		ModelUrn = modelUrn;
+		BucketKey = bucketKey;
+		ObjectName = objectName;
+		HasAssetData = hasAssetData;
+
+		IsTerrainCutting = isTerrainCutting;
+
+		DataSourceName = dataSourceName;
+		ResourceTaskAssignmentGuid = resourceTaskAssignmentGuid;
+	}
+}
+
 public abstract class PrefabDefinitionEventData : IEventData
 {
 	public static class Paths
@@ -32,7 +71,7 @@
 /// <summary>
 /// Keeps the "object" type from ProjectObjectCreateData and changes only the path.
 /// </summary>
-public class PrefabInstanceCreateData : ProjectObjectCreateData
+public class PrefabInstanceCreateData : PrefabCreateDataBase
 {
     public string DefinitionGUID;
 
@@ -48,18 +87,20 @@
 	{
         DefinitionGUID = instance.DefinitionGUID;
         GUID = null;
-        Transform = instance.Transform;
-        Scale = instance.Scale;
         PivotMode = instance.PivotMode;
-        ModelFileName = instance.ModelFileName.Full;
-        ModelUrn = instance.ModelUrn;
-        BucketKey = instance.ModelBucketKey;
-        ObjectName = instance.ModelObjectName;
-        HasAssetData = instance.HasAssetData;
-        IsTerrainCutting = instance.IsTerrainCutting;
-        DataSourceName = instance.DataSourceName;
-        ResourceTaskAssignmentGuid = instance.ResourceTaskAssignmentGuid;
         EntityIds = instance.EntityIds;
+
+        SetSharedPrefabFields(
+            instance.Transform,
+            instance.Scale,
+            instance.ModelFileName.Full,
+            instance.ModelUrn,
+            instance.ModelBucketKey,
+            instance.ModelObjectName,
+            instance.HasAssetData,
+            instance.IsTerrainCutting,
+            instance.DataSourceName,
+            instance.ResourceTaskAssignmentGuid);
     }
 
 	/// <summary>
@@ -93,7 +134,7 @@
 /// Derives from the object create data but overrides Feature, EventType and EventPath, so it routes
 /// as "prefab-def/new", not "object/new".
 /// </summary>
-public class PrefabDefinitionCreateData : ProjectObjectCreateData
+public class PrefabDefinitionCreateData : PrefabCreateDataBase
 {
     public int Version;
     public string DisplayName;
@@ -119,27 +160,20 @@
 	/// null becomes an empty list.
 	/// </summary>
 	public PrefabDefinitionCreateData(string guid, VbTransform transform, VbVector3 scale, PivotMode pivotMode, VbVector3 localPivotPosition, VbQuaternion localPivotRotation, string modelFileName, string modelUrn, string bucketKey, string objectName, bool hasAssetData, bool isTerrainCutting, string dataSourceName, string resourceTaskAssignmentGuid, string displayName, string parentId, List<int> entityIds)
-	{
-        Version = ProjectChangesMaintainer.V4;
-
-        GUID = guid;
-
-		Transform = transform;
-		Scale = scale;
-        PivotMode = pivotMode;
-        LocalPivotPosition = localPivotPosition;
-        LocalPivotRotation = localPivotRotation;
-
-		ModelFileName = modelFileName;
-		ModelUrn = modelUrn;
-		BucketKey = bucketKey;
-		ObjectName = objectName;
-		HasAssetData = hasAssetData;
-
-		IsTerrainCutting = isTerrainCutting;
-
-		DataSourceName = dataSourceName;
-		ResourceTaskAssignmentGuid = resourceTaskAssignmentGuid;
+		: this(guid, pivotMode, localPivotPosition, localPivotRotation, ProjectChangesMaintainer.V4)
+	{
+		SetSharedPrefabFields(
+			transform,
+			scale,
+			modelFileName,
+			modelUrn,
+			bucketKey,
+			objectName,
+			hasAssetData,
+			isTerrainCutting,
+			dataSourceName,
+			resourceTaskAssignmentGuid);
+
         DisplayName = displayName;
         ParentId = parentId;
         EntityIds = entityIds != null ? new List<int>(entityIds) : new List<int>();
@@ -147,7 +181,8 @@
 
     /// <summary>
     /// Sets only the id, pivot and version. Model fields stay null, Scale stays one and Transform
-    /// stays at its default.
+    /// stays at its default. The longer constructor starts from this one and then fills in the
+    /// rest.
     /// </summary>
     public PrefabDefinitionCreateData(string guid, PivotMode pivotMode, VbVector3 localPivotPosition, VbQuaternion localPivotRotation, int version)
     {
